Ledger dates are written and read with the user's current culture, although the file promises plain "yyyy-MM-dd" text. Under a culture whose calendar is not Gregorian, such as Thai Buddhist or a Japanese era calendar, the stored year is not the Gregorian year. The text then no longer sorts correctly across eras, and it reads back differently if the culture changes. A row whose date text is not a date at all makes loading fail with no hint of which entry is broken. Dates should always be stored as Gregorian text and read back independently of culture, and an unreadable date should fail with an error that names the row.

Today AddEntry and UpdateEntry both turn the entry's date into text with entry.Date.ToString("yyyy-MM-dd"). LoadEntries turns it back with DateTime.Parse(reader.GetString(1)). Neither call names a culture, so both use the current culture. That culture decides more than separators. Its calendar decides what "yyyy" prints. For the Gregorian cultures most users run, the text is what the header comment promises. For a culture whose default calendar is something else, the stored year belongs to that calendar.

Take 1 March 2024 written under th-TH, whose default calendar is the Thai Buddhist one. The present line stores "2567-03-01". Reading that back under the same culture probably works, because DateTime.Parse also reads the year in the Buddhist calendar. So the data holds together only while the culture never changes. If the same database is later opened under ja-JP or en-US, the row comes back as the year 2567. A Gregorian "2024-03-01" read under th-TH probably becomes a date in the fifteenth century.

Era calendars are worse, because the stored data breaks even without a culture change. A user who has picked the Japanese era calendar in the region settings probably gets an era year from "yyyy". The last day of one era and the first day of the next would then be stored with a high year and a low year. The comment in AddEntry says ORDER BY Date in LoadEntries relies on the fixed-width text sorting in date order. That is only true when every row carries a Gregorian year. Across an era change, the order of the history and the annual summaries would quietly break.

The fix for writing is to format with CultureInfo.InvariantCulture. The invariant culture always uses the Gregorian calendar and prints the literal hyphens. I put the format string and the formatting call in one private helper, FormatStoredDate, next to a private const StoredDateFormat. AddEntry and UpdateEntry then cannot drift apart, and the "yyyy-MM-dd" literal stops appearing twice. This needs using System.Globalization, which the file does not import yet.

Reading has to change in step. If writing becomes invariant but reading stays culture-bound, a th-TH user would store "2024-03-01" and then read it as Buddhist 2024. That is worse than today. So LoadEntries gets a matching ParseStoredDate helper. It first tries DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None. Every row this class writes from now on takes that path. For 1 March 2024, the new code stores "2024-03-01" under any culture and reads back 1 March 2024 under any culture.

I also want a tolerant second step rather than exact parsing alone. The present DateTime.Parse accepts more than the exact format, such as a date followed by a time of day. A row edited with another SQLite tool might look like that. If it failed now where it loaded before, that would be a regression. So when the exact parse fails, the helper tries DateTime.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces. I return that value as parsed and do not strip the time, as DateTime.Parse does today. The rows still read the same way, only without depending on the culture.

The third case is text that is no date at all. An empty string is one example. A date like "2024-13-01" is another. Today DateTime.Parse throws a FormatException from inside the reader loop. The message says the string was not recognised, but not which ledger row holds it. LoadEntries feeds the annual summary, the history window, the item summary and the print previews. So one bad row stops all of them, and the user cannot tell what to fix. I keep the failure and keep its type, FormatException, so any caller catching it still does. The helper gives it a message naming the row's Id and the offending text.

I considered skipping unreadable rows and loading the rest. Silently dropping entries from a ledger would make every total wrong with no sign of it. An error that points at the row is the safer way to handle this edge.

For the Id to appear in that message, LoadEntries must read it before the object initializer. Inside the initializer, the Date member cannot refer to the entry's own Id. So the loop reads long id = reader.GetInt64(0) first, then sets Id = id and passes id to ParseStoredDate. This reads the same column once, at the same point in each row, so the values handed to the entry do not change.

One case the new code cannot repair is rows already written under a non-Gregorian culture. A stored "2567-03-01" matches the exact format and will now read as the Gregorian year 2567. Before, it was reinterpreted under that culture. There is no reliable way to tell such a row from a real date, so the code leaves it as stored. This is the one difference a user could notice. It only matters for data that already broke the format the class documents. This program uses the 支出 and 収入 item types, and its users probably run ja-JP with the Gregorian calendar. For them every existing row is already exact "yyyy-MM-dd" text and reads exactly as before.

The comments need mending as well. The header says dates are written as "yyyy-MM-dd" text. It should now also say the text uses the Gregorian calendar whatever the culture, and that an unreadable date is reported with its row. The comment in AddEntry about the fixed-width text sorting in date order is only true with invariant formatting, so it should say so. UpdateEntry gets a short note that it writes through the same helper, so that an updated row sorts like an added one.

Nothing else about the entry changes. Type, Item, Amount and Note are bound and read exactly as before, and so are the SQL texts. The item methods do not touch dates and stay as they are. The Id returned by LoadEntries and used by DeleteEntry and UpdateEntry is the same column value.

A test should pin down a few things. First, set CultureInfo.CurrentCulture to th-TH, call AddEntry with 1 March 2024, then switch to the invariant culture. LoadEntries should return 1 March 2024, and the reverse order of cultures should give the same result. Second, an entry saved through UpdateEntry under such a culture should come back with its Gregorian date too. Third, a row whose Date column is written directly as text that is not a date should make LoadEntries throw a FormatException whose message contains that row's Id. The test would probably reach the database file under the local application data folder to set this up. Fourth, a row stored as "2024-03-01 00:00:00" should still load.

@@ -3,11 +3,14 @@
  * data folder. Every public method first runs InitializeDatabase, so the folder and both tables
  * exist before any query, whichever method runs first. Each call opens its own connection and
  * disposes it before returning, so no connection or state is kept between calls. Entries are
- * written with their dates as "yyyy-MM-dd" text, and LoadEntries parses that text back into dates.
+ * written with their dates as "yyyy-MM-dd" text in the Gregorian calendar, whatever the user's
+ * culture, and LoadEntries parses that text back into dates the same way in every culture; a row
+ * whose date text is no date makes LoadEntries fail with an error that names that row.
  * Items are stored as unique names per type and are read back in the order they were added.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using Microsoft.Data.Sqlite;
@@ -35,6 +38,57 @@
             {
                 return $"Data Source={DatabaseFile};Pooling=False";
             }
+        }
+
+        /// <summary>
+        /// The text form of every stored date. It is always written and read with the invariant
+        /// culture, so the year is a Gregorian year whatever calendar the user's culture uses.
+        /// </summary>
+        private const string StoredDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Formats the date part of a value for storage. The current culture is not used, because a
+        /// culture with another calendar would write its own year, and text from different eras or
+        /// calendars would no longer sort in date order.
+        /// </summary>
+        private static string FormatStoredDate(DateTime date)
+        {
+            return date.ToString(
+                StoredDateFormat,
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a stored date back. Text in the stored format is read exactly with the invariant
+        /// culture; other text that the invariant culture can still read as a date, such as a value
+        /// with a time of day, is still accepted. Text that is no date at all raises a
+        /// FormatException that names the row, so the broken entry can be found.
+        /// </summary>
+        private static DateTime ParseStoredDate(long id, string text)
+        {
+            DateTime date;
+
+            if (DateTime.TryParseExact(
+                    text,
+                    StoredDateFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out date))
+            {
+                return date;
+            }
+
+            if (DateTime.TryParse(
+                    text,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces,
+                    out date))
+            {
+                return date;
+            }
+
+            throw new FormatException(
+                $"The date \"{text}\" of ledger entry {id} is not a valid date.");
         }
 
         /// <summary>
@@ -101,11 +155,12 @@
                 ($date, $type, $item, $amount, $note);
             ";
 
-                    // Only the date part is stored, so any time of day is dropped; the fixed-width
-                    // text also sorts in date order, which ORDER BY Date in LoadEntries relies on.
+                    // Only the date part is stored, so any time of day is dropped; because the
+                    // fixed-width text always carries a Gregorian year, it also sorts in date
+                    // order, which ORDER BY Date in LoadEntries relies on.
                     command.Parameters.AddWithValue(
                         "$date",
-                        entry.Date.ToString("yyyy-MM-dd"));
+                        FormatStoredDate(entry.Date));
 
                     command.Parameters.AddWithValue(
                         "$type",
@@ -157,11 +212,15 @@
                     {
                         while (reader.Read())
                         {
+                            long id = reader.GetInt64(0);
+
                             BookEntry entry =
                                 new BookEntry
                                 {
-                                    Id = reader.GetInt64(0),
-                                    Date = DateTime.Parse(reader.GetString(1)),
+                                    Id = id,
+                                    Date = ParseStoredDate(
+                                        id,
+                                        reader.GetString(1)),
 Type = reader.GetString(2),
 Item = reader.GetString(3),
 Amount = reader.GetDecimal(4),
@@ -220,9 +279,10 @@
               Note = $note
           WHERE Id = $id;";
 
+                    // Written the same way as in AddEntry, so an updated row sorts like a new one.
                     command.Parameters.AddWithValue(
                         "$date",
-                        entry.Date.ToString("yyyy-MM-dd"));
+                        FormatStoredDate(entry.Date));
 
                     command.Parameters.AddWithValue(
                         "$type",
